The packed date and time decoding for these alarms is fixed to one layout: the 7-bit year field always counts from 1980 and the 5-bit seconds field is always read as whole seconds. Controllers that follow the DOS convention store seconds in two-second steps, so their alarm timestamps come out with the seconds halved. Others count the year from a different epoch and end up years off. Both parts of the layout should be configurable per alarm instance. The defaults must keep today's results, and a base year that cannot produce a valid date should be refused.

Today `Update` decodes two packed 16-bit values. From the date parameter it masks bits 9-15 with 65024, shifts right by 9 and adds a hard-coded 1980 to get the year. From the time parameter it takes the seconds straight from bits 0-4 with `& 31`, the minutes from bits 5-10 and the hours from bits 11-15. That matches one variant of the format, the one the existing comment documents with the example that 2081 gives 01:01:01. The classic DOS time word uses the same bit layout but stores seconds divided by two, because five bits only reach 31. A device using that convention produces timestamps whose seconds are half of what they should be, and the current code has no way to correct that. The year epoch is the same kind of assumption. It is baked into a literal with nothing around it to override it.

Both assumptions belong to the alarm's own job of turning raw parameter words into a trigger time. The fix also belongs here and not in some shared helper. The class already exposes a settable option, `IsActiveFlag`, which whoever builds the instance sets before calling `Update`. Two more settable properties in the same style are the natural way to describe the encoding. I would add `DateBaseYear`, defaulting to 1980, and `SecondsInTwoSecondSteps`, defaulting to false. With the defaults, every value decodes exactly as it does now, so existing configurations see no difference.

The code suggests another route: pass the epoch and resolution into the constructor next to the readonly parameter fields. The constructor is not part of what I am touching, though. Changing its signature would break every place that creates these alarms, and properties with defaults avoid that entirely. I also considered a single enum naming whole formats. That would be neat only if there were a known list of formats. With just two independent knobs, two plain properties say more and cost less.

The base year needs a check, unlike the boolean. The year field can add up to 127 to the base (65024 >> 9 at most). `new DateTime(year, month, day)` throws for years outside 1 to 9999. If a nonsensical base year were accepted silently, the failure would surface later inside `Update` as an out-of-range exception from the date constructor, far from the setting that caused it. So the setter rejects any value below `DateTime.MinValue.Year` or any value whose sum with 127 exceeds `DateTime.MaxValue.Year`, throwing `ArgumentOutOfRangeException`. The accepted range is therefore 1 to 9872. That needs a small private backing field and a constant for the largest year field, rather than an auto-property.

The seconds option is simpler. After masking, when `SecondsInTwoSecondSteps` is set the value is doubled. The field tops out at 31, so the doubled value can reach 62. `new TimeSpan(hours, minutes, 62)` does not throw, because the TimeSpan constructor normalises overflowing seconds into minutes. The same normalisation already applies to the hour field, which can hold values up to 31. So the option introduces no new exception path. A value of 62 is not a legal DOS seconds field anyway, and I would rather carry it over into the next minute than reject the whole timestamp.

Two worked examples show the effect. Take a date word of 10785. That is 21 << 9 plus 32 plus 1, so year field 21, month 1, day 1. With the defaults it decodes to 2001-01-01, exactly as now. With `DateBaseYear` set to 2000 it decodes to 2021-01-01. For the time word, 2081 decodes to 01:01:01 under the present lines and still does so by default. With `SecondsInTwoSecondSteps` set it becomes 01:01:02. A time word of 29 is all seconds: it gives 00:00:29 today and by default, and 00:00:58 in two-second mode.

What stays put: the reset of `TimeStamp` and `Value` at the start of `Update`, the zero-month and zero-day fallbacks, and the rule that the time is added only when a date was decoded. The error-code lookup and the Id formatting are also untouched. The option only changes how the two packed words become numbers. The existing comments describe the year as counted from 1980 and give the 2081 example. Both need rewording so they stay true once the layout is configurable. The file header also gains a sentence saying the epoch and seconds resolution can be set.

Callers that only read alarm state are unaffected. The view model that compares a status against `AlarmSeverity.NoAlarm` works on severities, not on this class, and the class keeps its name and existing members. Whatever code constructs these alarms probably has to opt into the new settings per device. That wiring lives elsewhere and still has to be checked. Nothing changes for it until it chooses to set the properties.

A test should pin down several things. Fresh instances decode 10785 and 2081 to 2001-01-01 01:01:01, as before. Setting the base year to 2000 moves that to 2021. Two-second mode turns 2081 into 01:01:02, and a seconds field of 31 lands one minute later at two seconds past, with no exception. The setter should accept 1 and 9872 and reject 0 and 9873. After a rejected assignment the previous base year should still be in effect.

The edge I deliberately leave alone is an invalid month or day, such as month 13 or February 30. `new DateTime` still throws for those exactly as it does now. Handling that is a separate decision about error reporting and not part of making the layout configurable.

@@ -1,7 +1,8 @@
 /*
  * Builds one alarm instance from raw parameter values: Update unpacks a packed date and time into
  * a trigger timestamp, then maps the parsed error code to an Id, alarm type, first severity and an
- * active state copied from IsActiveFlag.
+ * active state copied from IsActiveFlag. The year epoch of the packed date and the resolution of
+ * the seconds field of the packed time can be configured per instance.
  */
 using Ixnemex.Alarms.Models;
 using Ixnemex.Core.Models;
@@ -17,6 +18,27 @@
         private readonly Parameter dateParameter;
         public bool IsActiveFlag { get; set; } = false;
 
+        // The 7-bit year field can add at most this many years to DateBaseYear.
+        private const int MaxYearField = 127;
+        private int dateBaseYear = 1980;
+
+        // Year that the year field of the packed date is counted from. Defaults to 1980; values
+        // for which the base plus the largest year field is not a valid DateTime year are refused.
+        public int DateBaseYear
+        {
+            get { return dateBaseYear; }
+            set
+            {
+                if (value < DateTime.MinValue.Year || value + MaxYearField > DateTime.MaxValue.Year)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The base year plus the largest year field must be a valid DateTime year.");
+                dateBaseYear = value;
+            }
+        }
+
+        // When true, the seconds field of the packed time counts two-second steps and is doubled
+        // on decoding. Defaults to false, where the field holds the seconds directly.
+        public bool SecondsInTwoSecondSteps { get; set; } = false;
+
         public override void Update()
         {
             // Reset first so that a timestamp from an earlier call never survives a failed parse.
@@ -27,10 +49,10 @@
             {
                 if (int.TryParse(dateParameter.ActualValueAsString, out int dateInt))
                 {
-                    // Year sits in bits 9-15 counted from 1980, month in bits 5-8 and day in bits
-                    // 0-4; a zero month or day becomes 1.
+                    // Year sits in bits 9-15 counted from DateBaseYear (1980 unless configured),
+                    // month in bits 5-8 and day in bits 0-4; a zero month or day becomes 1.
                     int year = (dateInt & 65024) >> 9;
-                    year += 1980;
+                    year += DateBaseYear;
 
                     int month = (dateInt & 480) >> 5;
                     if (month == 0) month = 1;
@@ -47,8 +69,11 @@
                 if (int.TryParse(timeParameter.ActualValueAsString, out int timeInt))
                 {
                     // Seconds sit in bits 0-4, minutes in bits 5-10 and hours in bits 11-15, so
-                    // 2081 gives 01:01:01. The time is added only when a date was decoded.
+                    // 2081 gives 01:01:01, or 01:01:02 when SecondsInTwoSecondSteps is set. A
+                    // doubled seconds value above 59 carries into the minutes. The time is added
+                    // only when a date was decoded.
                     int second = (timeInt & 31);
+                    if (SecondsInTwoSecondSteps) second *= 2;
 
                     int minutes = (timeInt & 2016) >> 5;
 
